When a tower loses its loop, its helicopters circle above it. When the loop comes back, every circling helicopter enters it in the same frame at the same point, so the whole group flies on top of itself instead of one after the other as the class promises. A helicopter that had already dropped its bomb also flies that entire loop with nothing to drop. Helicopters should rejoin the loop spaced by the tower's usual delay, and those circling above a living tower should be loaded again before they set off. The first take-off should keep its rhythm.

The class comment describes a procession: the helicopters of a tower take off one after the other, fly the loop, drop a bomb and reload at the hangar. That order holds only as long as the loop never goes away. Once it does, the attacking branch sends each helicopter back to `FlightState.Turning`, and nothing remembers how far apart they were. The turning branch then lets a helicopter in on a condition that is purely about the tower: `hasLoop && !m_ruche.ComeBack`. Every circling helicopter of one tower sees the same answer in the same frame.

Entering the loop sets `CurvePercent` to zero, and the tower advances each helicopter by the same `CurveIncrement`. So helicopters that enter together stay together, at the same progress and heading for the same point, until the loop is lost again. Take a delay of 2 seconds and four helicopters circling when the loop returns at second 10. Today all four enter at second 10. I want them to enter at about seconds 10, 12, 14 and 16.

The second gap is the bomb. A helicopter that has dropped its load and then loses the loop goes to circling with `BombLaunched` still true, and nothing in the turning branch looks at that. When the loop comes back it starts again from zero and goes all the way round unarmed, because the bomb belongs to the pass through the hangar at the end of the loop. It has just spent its time circling the very tower that supplies it, so this looks like an oversight rather than a rule.

For the spacing, the chain already gives me what I need. The tower sets `Parent` to the helicopter before this one, so each helicopter only has to ask whether the one ahead has been on the loop long enough. I keep a clock, `m_loopTime`, which grows in `FollowLoop` and goes back to zero when the loop is lost. `IsLoopEntryFree` compares the parent's clock with `m_ruche.DelayBetweenHelicopters`, and a helicopter without a parent may always enter.

I considered sending everyone back through `FlightState.Waiting` with a fresh timer based on its place in the tower. That would need a new index each time, since some helicopters may have been shot down in the meantime, and it would have them wait instead of circle. Comparing `CurvePercent` values instead is no better: progress starts over at the hangar, so a parent that has just wrapped round looks as if it had only just left. Elapsed time has neither problem.

Losses in the chain should need no extra code. If a killed helicopter links its son to its own parent, as I expect the kill handling to do, the son then measures against the next living helicopter ahead. With a 2 second delay, if the middle one of three dies when the first has been flying for 2.5 seconds, the last one may enter at once and is 2.5 seconds behind the leader. If the leader itself dies, its son has no parent and enters freely. The relinking is worth confirming in a test.

The reloading state needs care. A helicopter in it follows the loop only while `hasLoop` is true, and otherwise stays in that state until `m_reloading.UpdateInternal()` finishes. If the loop vanishes and returns during that time, the helicopter never passes through the turning branch. With a clock that merely stopped, it might still show 30 seconds, and its son would enter right beside it, since it is near the start of the loop. So I set the clock to zero there as well whenever the loop is missing, which makes the son wait the full delay from the loop's return.

The clock deliberately keeps running through a normal reload. If I restarted it at every pass of the hangar, a tower whose loop is shorter than its delay would never let a circling helicopter in, because the parent's clock would never reach the threshold. The price is that a helicopter joining a loop on which its parent has been flying for several rounds is not placed relative to the parent's current position. That is no different from today.

For the bomb, `ReloadWhileCircling` runs in the turning branch before the entry check. It acts only if `BombLaunched` is set, the tower is alive and the helicopter is back above it, meaning within `TurningRadius` plus its own `Radius` on the ground plane. With values of 6 and 2 the reach is 8, so a helicopter 5 away is loaded and one 20 away is not. Without the distance check, a loop that drops out for an instant would make a bomb appear under a helicopter still hovering over the player.

I do not hold a helicopter back until it is loaded. One that is still far away when the loop returns enters unarmed, as it does now, and reloads at the hangar. Blocking it would also block everyone behind it in the chain. Loading clears `WaveAttacked` too, which fits the rule that the mark is cleared on reload. The visible consequence is that once-per-wave effects can probably hit such a helicopter again sooner than before.

The first take-off should barely change. A son already starts later than its parent by the tower's delay, so by the time it reaches the turning branch the parent's clock is at or just below the threshold. It may slip by a frame or so per place in the chain, which nobody will notice. What does change is a loop that first appears late: with a 2 second delay and a loop that starts at second 3, the first two helicopters enter together today, and afterwards the second one enters at about second 5.

A test should lose and restore the loop with several helicopters in the air and check that they enter about one delay apart, in chain order. It should repeat this with one of them caught in the middle of reloading, and with one killed while circling. For the bombs, it should check that an empty helicopter circling a living tower is loaded and has `WaveAttacked` cleared, that one still carrying its bomb keeps its mark, and that nobody loads above a dead tower. I rely on `GetBomb` resetting `BombLaunched`, so the test should check that as well.

@@ -5,7 +5,8 @@
 /// Enemy paint helicopter of a HeliTower. The helicopters of a tower take off one after the other,
 /// fly the tower's closed loop (hangar, player, hangar), drop the bomb they carry on the player's
 /// position as they pass it, and reload when the loop brings them back through the hangar. While
-/// the tower has no loop to fly they circle above it.
+/// the tower has no loop to fly they circle above it, where those without a bomb take a new one.
+/// Once the loop is back they join it one after the other again, spaced by the tower's delay.
 /// </summary>
 public class HeliPigment : FlyingUnit
 {
@@ -47,6 +48,11 @@
     private FlightState m_state = FlightState.Waiting;
     private float m_launchDelay;
     private float m_timer;
+    /// <summary>
+    /// Time spent on the tower's loop since joining it, in seconds; 0 while there is no loop to
+    /// follow. The next helicopter of the chain relies on it to keep its distance.
+    /// </summary>
+    private float m_loopTime;
     private GameObject m_bomb;
 
     public override float Spacing
@@ -169,7 +175,8 @@
 
             case FlightState.Turning:
                 m_flying.UpdateInternal();
-                if (hasLoop && !m_ruche.ComeBack)
+                ReloadWhileCircling();
+                if (hasLoop && !m_ruche.ComeBack && IsLoopEntryFree())
                 {
                     CurvePercent = 0f;
                     m_flying.ResetRotation(true);
@@ -184,6 +191,7 @@
                 m_flying.UpdateInternal();
                 if (!hasLoop)
                 {
+                    m_loopTime = 0f;
                     m_turning.Reset();
                     m_state = FlightState.Turning;
                     break;
@@ -206,6 +214,11 @@
                 if (hasLoop)
                 {
                     FollowLoop();
+                }
+                else
+                {
+                    // The next helicopter has to wait its full delay once the loop is back.
+                    m_loopTime = 0f;
                 }
                 if (m_reloading.UpdateInternal())
                 {
@@ -269,12 +282,51 @@
     private bool FollowLoop()
     {
         float previous = CurvePercent;
+        m_loopTime += Time.deltaTime;
         m_ruche.IncrementCurvePercent(this);
         Destination = m_ruche.GetCurvePosition(this);
         MoveTowardsDestination();
         return CurvePercent < previous;
     }
 
+    /// <summary>
+    /// Tells whether the helicopter may join the tower's loop: the one before it in the chain must
+    /// have been flying the loop for the tower's delay, so that they do not fly on top of each other.
+    /// </summary>
+    private bool IsLoopEntryFree()
+    {
+        if (Parent == null)
+        {
+            return true;
+        }
+        return Parent.m_loopTime >= m_ruche.DelayBetweenHelicopters;
+    }
+
+    /// <summary>
+    /// Takes a new bomb from the tower while circling above it, if the last one was dropped before
+    /// the loop was lost. A dead tower has no bombs to give.
+    /// </summary>
+    private void ReloadWhileCircling()
+    {
+        if (!BombLaunched || m_ruche.IsDead || !IsAboveTower())
+        {
+            return;
+        }
+        GetBomb();
+        WaveAttacked = false;
+    }
+
+    /// <summary>
+    /// Tells whether the helicopter is back at the circle it flies above the tower, or inside it.
+    /// </summary>
+    private bool IsAboveTower()
+    {
+        Vector3 offset = Position - m_ruche.Position;
+        offset.y = 0f;
+        float reach = m_behavior.TurningRadius + Radius;
+        return offset.sqrMagnitude <= reach * reach;
+    }
+
     private void MoveTowardsDestination()
     {
         Vector3 target = new Vector3(Destination.x, 0f, Destination.z);
